The menu has many nested screens, such as the clan menu leading to the clan list and then a clan profile, or the settings menu leading to audio or controls. It does not remember which screen the player came from. Every back button has to hard-code its target, and a screen reached from two places can only return to one of them. The menu should remember the screens the player moved through so a back button returns to the one before. Loading and processing screens, the exit confirmation and the game itself should never be returned to. Logging in, logging out or leaving the menu should forget the old path.

Today the `displayScreenType` setter stores the new screen in `_displayScreenType` and calls `MenuManager.instance.UpdateScreen()`. It maps `None` to `instance_BUILDER` on an editor server. The old value is simply overwritten, so nothing anywhere knows what was on screen a moment ago. A back button can only work by naming a fixed screen, which breaks down for screens like `NetPlayerProfile` that are probably reached from the friend list, the scoreboard and clan pages alike.

I want a history of screens kept in this class, because this is the one place every screen change passes through. Tracking it in each screen's controller would copy the same bookkeeping into many managers and still miss changes made from elsewhere, such as the login flow in GameManager. A `Stack<DisplayScreenTypes>` fits, and `System.Collections.Generic` is already imported for the room data dictionary.

Not every screen belongs in the history. The five processing screens (`JoinRoomProcessingScreen`, `LoadingMainAssetsProcessingScreen`, `LoadingMapProcessingScreen`, `LoginProcessingScreen`, `RequestPlayerProfileProcessingScreen`) show work in progress, and stepping back onto one would show a spinner with nothing behind it. `ExitConfirm` is a dialog, so returning to it would ask the quit question again. `None` and `instance_BUILDER` mean the menu is closed. A small static switch decides whether the screen being left is worth remembering.

Some screens also mark a break where the old path means nothing. If `LoginScreen` or `LoginProcessingScreen` is shown, the session is starting or ending. If `None` or `instance_BUILDER` is shown, the player has left the menu. On those the history is cleared instead of pushed to. `LoginProcessingScreen` matters most here. GameManager switches to it before `PlayerIO.Connect` or `PlayerIO.Register`. Without clearing, `LoginScreen` would sit on the stack after a successful login, and back from the first screen after login would land on the login form while the player is still connected. The check uses the value after the builder mapping, so `None` on an editor server clears the history as `instance_BUILDER`.

Going back must not go through the public setter. The setter would push the screen being left and build a loop between two screens. So the back method pops an entry, writes `_displayScreenType` directly and calls `UpdateScreen()` itself. Popped values never need the builder mapping, because `None` is never pushed. The method pops until it finds a screen different from the current one. That covers one awkward case: if a join attempt from `ServerList` fails and the flow goes back to `ServerList`, the stack holds `ServerList` while `ServerList` is showing, and that stale entry should be skipped, not shown again. The setter also does not push when the new screen equals the current one. The method returns whether it moved, and with nothing left it changes nothing. A back button on the first screen after login then does nothing, instead of closing the menu or throwing.

Take the sequence `ClanMenu`, `ClanList`, `ClanProfile`. Under the present lines each assignment only overwrites the last one, so from `ClanProfile` nothing says where to return. Under the new lines the stack holds `ClanMenu` and `ClanList`. The first step back shows `ClanList`, the second `ClanMenu`, and a third returns false and leaves `ClanMenu` showing. In a second case, `LoginScreen` to `RegisterScreen` pushes `LoginScreen`, so back from the register form returns to login. Once `LoginProcessingScreen` is set, the stack is empty.

Callers that only assign `displayScreenType` keep their behaviour exactly. The same value is stored, the same builder mapping applies and `UpdateScreen()` is still called once per assignment. `MenuManager` has to wire its back buttons to the new method before the history does anything visible, but that is the caller's side. I update the class summary and the property's doc comment, since both now leave out the remembering. The history lives only in memory and touches no saved setting or server data.

A test should pin down several things. It should check the order of screens returned after a nested walk. It should check that processing screens and `ExitConfirm` are never returned to. It should check that `LoginScreen`, `LoginProcessingScreen` and `None` empty the history. It should check that stepping back never pushes the screen being left. It should check that stepping back with an empty or stale-only history returns false without calling `UpdateScreen()`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the menu state: which screen shows, what the player typed into the account forms and what
-/// a server or room creation will send. Setting displayScreenType redraws the menu.
+/// a server or room creation will send. Setting displayScreenType redraws the menu and remembers the
+/// screen it replaced, so the menu can step back through the screens the player came from.
 /// </summary>
 public class GameManagerMenu : MonoBehaviour
 {
@@ -26,17 +27,27 @@
 	public static bool forceCloseAfterAd = false;
 
 	DisplayScreenTypes _displayScreenType = DisplayScreenTypes.LoginScreen;
+	readonly Stack<DisplayScreenTypes> screenHistory = new Stack<DisplayScreenTypes>();
 
 	/// <summary>
-	/// Stores the screen and redraws the menu for it. On a builder server, leaving the menu goes
-	/// back to the builder, where objects can be placed.
+	/// Stores the screen, remembers the one it replaces for going back, and redraws the menu for it.
+	/// On a builder server, leaving the menu goes back to the builder, where objects can be placed.
 	/// </summary>
 	public DisplayScreenTypes displayScreenType
 	{
 		get { return _displayScreenType; }
 		set
 		{
-			_displayScreenType = value == DisplayScreenTypes.None && GameManager.isEditorServer ? DisplayScreenTypes.instance_BUILDER : value;
+			DisplayScreenTypes newScreen = value == DisplayScreenTypes.None && GameManager.isEditorServer ? DisplayScreenTypes.instance_BUILDER : value;
+			if (ClearsScreenHistory(newScreen))
+			{
+				screenHistory.Clear();
+			}
+			else if (newScreen != _displayScreenType && IsRememberedScreen(_displayScreenType))
+			{
+				screenHistory.Push(_displayScreenType);
+			}
+			_displayScreenType = newScreen;
 			MenuManager.instance.UpdateScreen();
 		}
 	}
@@ -92,6 +103,25 @@
 		get { return loginTitleMessage; }
 	}
 
+	/// <summary>
+	/// Shows the last remembered screen that differs from the current one and redraws the menu.
+	/// Returns false and changes nothing when there is no such screen.
+	/// </summary>
+	public bool GoBack()
+	{
+		while (screenHistory.Count > 0)
+		{
+			DisplayScreenTypes previous = screenHistory.Pop();
+			if (previous != _displayScreenType)
+			{
+				_displayScreenType = previous;
+				MenuManager.instance.UpdateScreen();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Awake()
 	{
 		thisInstance = this;
@@ -129,4 +159,30 @@
 	{
 		return b.kills.CompareTo(a.kills);
 	}
+
+	// Processing screens, the exit dialog and the closed menu are never returned to.
+	static bool IsRememberedScreen(DisplayScreenTypes screen)
+	{
+		switch (screen)
+		{
+			case DisplayScreenTypes.None:
+			case DisplayScreenTypes.instance_BUILDER:
+			case DisplayScreenTypes.ExitConfirm:
+			case DisplayScreenTypes.JoinRoomProcessingScreen:
+			case DisplayScreenTypes.LoadingMainAssetsProcessingScreen:
+			case DisplayScreenTypes.LoadingMapProcessingScreen:
+			case DisplayScreenTypes.LoginProcessingScreen:
+			case DisplayScreenTypes.RequestPlayerProfileProcessingScreen:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	// Logging in or out and leaving the menu start a fresh history.
+	static bool ClearsScreenHistory(DisplayScreenTypes screen)
+	{
+		return screen == DisplayScreenTypes.None || screen == DisplayScreenTypes.instance_BUILDER
+			|| screen == DisplayScreenTypes.LoginScreen || screen == DisplayScreenTypes.LoginProcessingScreen;
+	}
 }
